CheckCellHasSkError gives up at the first sign cell that fails, so a workbook with several bad sign cells reveals only one of them per check. Whoever is repairing the workbook has to fix that cell and check again to learn about the next. Let a caller ask for the whole workbook to be checked, and report every failing sign cell with its position and kind of failure. Checks that do not ask for this must still stop at the first failure, with the same flags, error position and passed links as today.

CheckCellHasSkError goes through the link variables in index order and breaks out of the loop as soon as a sign link carries one of the error markers. The result has room for a single failure: two booleans and one HasErrorPosition. With three broken sign cells, a caller learns about the first and gets no hint that there are two more. Both failure branches end in a break, so nothing a caller passes today changes that.

Stopping early is reasonable when the only question is whether the workbook is acceptable. The form that replaces text calls the method with just the cell and branches on HasAdjust and HasSkError, so I keep that behaviour as the default. I add an optional findAll parameter that defaults to false. The existing call still compiles as written, and the loop still breaks at the same place for it.

For the report itself I add a list of LinkInfoModel called ErrorLinkInfos to CheckResult. A list of CellPosition would look closer to HasErrorPosition, but it would lose the reason for each failure. The LinkInfoModel already in hand at that point has Sheet, Col and Row, and its Content is the very marker the branch has just compared. Keeping the object gives position and kind together, with no new type. I leave LinkInfoModels for links that pass, because mixing failures into it would change what current readers of that list receive.

HasErrorPosition needs care once the loop can go on. If each failure simply assigned it, a full scan would end up with the last bad cell, while a default scan gives the first. I want it to mean the first failure in both modes, so it is set only while ErrorLinkInfos is still empty. Both branches need that rule along with HasSkError and the list entry, so I put the three steps in a small private helper, AddSkError, and HasAdjust stays in the one branch it belongs to.

Take four sign links in index order: one at column 2, row 5, sheet 0 that passes; one at 3, 7, 1 with SK_ERROR_NO_SPACE; one at 4, 9, 1 with SK_ERROR_ADJUST; and one at 5, 2, 2 that passes. Today the result has HasSkError true, HasAdjust false, HasErrorPosition at 3, 7, 1, and only the first link in LinkInfoModels. The default call gives the same values under the new code, and ErrorLinkInfos holds the one entry for 3, 7, 1. With findAll true, ErrorLinkInfos holds 3, 7, 1 and then 4, 9, 1, HasErrorPosition is still 3, 7, 1, and LinkInfoModels holds the first and the fourth link.

That example also shows the one flag that can differ between the modes. HasAdjust becomes true in the full scan because the third link is reached, whereas the default scan never gets there. I think this is the right meaning, since the flag then says that such a failure exists somewhere in what was scanned. A caller that tests HasAdjust first should know that, under findAll, it does not necessarily describe the cell in HasErrorPosition. The entries in ErrorLinkInfos settle that question per cell.

In a full scan a failing link must not fall through to the line that collects passed links, so each branch continues with the next variable instead of merely skipping the break. When nothing fails, both modes visit every variable and return an empty ErrorLinkInfos, never null, because the list is created next to LinkInfoModels. The comments on CheckResult and on the method describe a scan that always stops, so they have to be reworded as well.

A test should run the four-link workbook in both modes and compare the flags, the error position and both lists, including their order. It should also cover a workbook with no failing sign cell, where the two modes must agree, and one whose only failure is the last variable, where they must agree too.

@@ -1044,8 +1044,9 @@
         }
 
         /// <summary>
-        /// Outcome of CheckCellHasSkError. HasErrorPosition is the cell where the scan stopped, and
-        /// LinkInfoModels holds the sign links that passed before it.
+        /// Outcome of CheckCellHasSkError. HasErrorPosition is the first sign cell that failed, and
+        /// LinkInfoModels holds the scanned sign links that passed. A scan that stops at the first
+        /// failure has only the links before it.
         /// </summary>
         public class CheckResult
         {
@@ -1058,18 +1059,39 @@
             public CellPosition HasErrorPosition { get; set; }
 
             public List<LinkInfoModel> LinkInfoModels { get; set; }
+
+            /// <summary>
+            /// The failing sign links in scan order, each with its SK_ERROR* marker in Content.
+            /// Holds at most one entry unless the scan was asked to find all failures.
+            /// </summary>
+            public List<LinkInfoModel> ErrorLinkInfos { get; set; }
+        }
+
+        /// <summary>
+        /// Records a failing sign link. HasErrorPosition keeps the first failure only.
+        /// </summary>
+        private static void AddSkError(CheckResult result, LinkInfoModel linkInfo)
+        {
+            result.HasSkError = true;
+            if (result.ErrorLinkInfos.Count == 0)
+            {
+                result.HasErrorPosition = new CellPosition { Sheet = linkInfo.Sheet, Col = linkInfo.Col, Row = linkInfo.Row };
+            }
+
+            result.ErrorLinkInfos.Add(linkInfo);
         }
 
         /// <summary>
         /// Scans link variables in index order with detailed markers and stops at the first sign
-        /// cell that fails. Non-sign links are ignored, and all flags stay false when no sign link
-        /// exists.
-        /// </summary>
-        public static CheckResult CheckCellHasSkError(AxCell cell)
+        /// cell that fails, or scans them all when findAll is true. Non-sign links are ignored, and
+        /// all flags stay false when no sign link exists.
+        /// </summary>
+        public static CheckResult CheckCellHasSkError(AxCell cell, bool findAll = false)
         {
             var result = new CheckResult
             {
-                LinkInfoModels = new List<LinkInfoModel>()
+                LinkInfoModels = new List<LinkInfoModel>(),
+                ErrorLinkInfos = new List<LinkInfoModel>()
             };
 
             int variableCount = cell.GetVarCount();
@@ -1088,16 +1110,22 @@
                         {
                             // A missing note sets both HasAdjust and HasSkError.
                             result.HasAdjust = true;
-                            result.HasSkError = true;
-                            result.HasErrorPosition = new CellPosition { Sheet = linkInfo.Sheet, Col = linkInfo.Col, Row = linkInfo.Row };
+                            LinkUtils.AddSkError(result, linkInfo);
+                            if (findAll)
+                            {
+                                continue;
+                            }
                             break;
                         }
 
                         // Any other failure sets only HasSkError.
                         if (linkInfo.Content == LinkUtils.SK_ERROR_NO_SPACE || linkInfo.Content == LinkUtils.SK_ERROR)
                         {
-                            result.HasSkError = true;
-                            result.HasErrorPosition = new CellPosition { Sheet = linkInfo.Sheet, Col = linkInfo.Col, Row = linkInfo.Row };
+                            LinkUtils.AddSkError(result, linkInfo);
+                            if (findAll)
+                            {
+                                continue;
+                            }
                             break;
                         }
 
